The builder's per-frame input handling works out the same things about the pointer several times over. A press or release and a drag each convert the mouse position to world space, look up the colliders beneath it and decide whether one is an interactable area. They spell these steps differently, down to how the area tag is compared. A change to one can easily miss the other, and then the half-alpha hint shown while dragging would no longer match what a release does. Each question should be answered in one place, with clicking, dragging, fading and dropping behaving exactly as today.

The input code asks three questions about the pointer: where it is in world space, which 2D colliders lie under it, and whether any of those is an interactable area. The press and release path answers all three inline, and the drag path answers them again with its own copy. Nothing is wrong with the results today. The trouble is that both copies must agree for the builder to make sense, and nothing holds them together.

The agreement matters because of what the drag path tells the player. Its comment says that items outside any interactable area are drawn at half alpha and that releasing them there removes them. That is a promise about the release path, which computes its own flag in its own loop. If someone adds a second area tag or a layer filter to one loop only, an item could look safe to drop and still vanish, or look faded and still stay.

The copies have already drifted in spelling. The press loop uses CompareTag with "BuilderInteractableArea", while the drag loop reads collider.tag and compares it with ==. For a tag that exists in the project the two give the same answer, and the press path already relies on CompareTag with this very string, so settling on CompareTag brings in no new requirement. It also avoids fetching the tag as a string for every hit on every dragged frame.

The world position has the same problem in four places. Two of them pass Input.mousePosition straight to ScreenToWorldPoint, and the other two build a new Vector3 from its x and y with a z of 0f. Unity documents the z of Input.mousePosition as always zero, so these are the same conversion. With the mouse at 400, 300, the short form passes (400, 300, 0) and the long form passes (400, 300, 0) as well. One method returning the pointer's world position can therefore serve the grab offset, the drag target and both raycasts.

I want three small private methods, one per question, instead of a single method that returns everything. The grab offset and the drag target need only the position, and the press path already has the hits in hand when it asks about the area. One bundled result would make the simple uses pay for a raycast they do not need, or would need a new type just to carry the values. Private methods also leave the public surface alone, which is worth caring about because BiscuitDecoratorBuilderInteractionManager derives from this class.

The raycast method takes a world position as its argument and does not fetch the pointer itself. The press path keeps rayPos as a local, since the rest of that branch probably still needs the point, and it hands the same value to the raycast. The comment about the zero ray direction returning every collider under the pointer moves to the method that performs the raycast, so it now explains both uses.

In the press path, hitInteractableArea can be set where it is declared, because the hits are already known and the surrounding check has established that there is at least one. The loop that follows is then left with a single concern, collecting placeables. Take three hits in the order placeable, interactable area, something else. Today the loop visits all three and sets the flag at index 1. The new check stops at index 1 and returns true. With a lone placeable, both forms give false.

The drag path shrinks the most. It currently declares a flag, runs a loop, and then branches into two nearly identical statements that differ only in 1f and .5f, each fetching the SpriteRenderer twice. I fetch the renderer once and choose the alpha with a conditional. When the hits are a placeable and an area, both forms pass 1f to HelperAlpha.SetAlphaValue. When the placeable is the only hit, both pass .5f.

The empty case needs care. When nothing at all lies under the pointer, the present drag code leaves the colour untouched, because the whole block sits behind hitInfo.Length != 0. It would be tempting to drop that guard, since the area check returns false for an empty array, but then an item in that spot would go to half alpha where today it keeps its last value. That would be a visible difference, so the guard stays.

Order is the other thing I keep as it is. The drag path computes worldPointToDrag first, moves the item, and only then converts the pointer again for the raycast. I could reuse the first conversion, but camera locking sits between the two, and I would rather ask again than depend on nothing there touching the camera. The offset arithmetic is also unchanged. If an item at (2, 1) is grabbed at (1.5, 1), the offset is (0.5, 0), and moving the pointer to (3, 2) puts the item at (3.5, 2) under both versions.

The checks worth pinning down are those that tie the two paths together. An item dragged over an interactable area should have full alpha, and one dragged over colliders with no area among them should have half alpha. The same positions on release should decide whether the item stays or goes. A further case with no colliders under the pointer should show the dragged item's colour unchanged, because that is the easiest behaviour to lose in this cleanup. It would also help to grab an item away from its pivot and confirm that it does not jump.

The new methods fit best just ahead of PlaceableSpriteAlphaTestSuccessful, which answers a similar question about a single hit. No serialized field, event or public method is involved, so scenes and callers have nothing to adapt to. What a future maintainer gains is one place to change the definition of a droppable spot, with the drag hint following it automatically.

@@ -129,17 +129,15 @@
 				return;
 			}
 
-			// Ray direction is zero, so RaycastAll returns every 2D collider lying under the
-			// pointer, not just the first one.
-			Vector3 rayPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			RaycastHit2D[] hitInfo = Physics2D.RaycastAll(new Vector2(rayPos.x, rayPos.y), Vector2.zero);
+			Vector3 rayPos = GetPointerWorldPosition();
+			RaycastHit2D[] hitInfo = RaycastAllAt(rayPos);
 
 			if (hitInfo.Length != 0)
 			{
 				bool hitPlaceableItem = false;
 				int selectedPlaceable = -1;
 				int placeableSortingNumber = 0;
-				bool hitInteractableArea = false;
+				bool hitInteractableArea = HitsInteractableArea(hitInfo);
 				bool wasHitFullyTransparent = true;
 
 				List<RaycastHitPlaceableItem> raycastHitPlaceableObjects = new List<RaycastHitPlaceableItem>();
@@ -164,10 +162,6 @@
 
 						raycastHitPlaceableObjects.Add(raycastHitPlaceableItem);
 
-					}
-					if (hitInfo[i].collider.CompareTag("BuilderInteractableArea"))
-					{
-						hitInteractableArea = true;
 					}
 				}
 
@@ -299,7 +293,7 @@
 						startingDragPos = DraggedObject.transform.position;
 						// The offset keeps the point that was grabbed under the pointer, so the
 						// item does not jump its pivot to the cursor.
-						dragOffset = DraggedObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
+						dragOffset = DraggedObject.transform.position - GetPointerWorldPosition();
 					}
 				}
 			}
@@ -331,8 +325,7 @@
 				}
 			}
 
-			Vector3 dragPosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
-			Vector3 worldPointToDrag = Camera.main.ScreenToWorldPoint(dragPosition) + dragOffset;
+			Vector3 worldPointToDrag = GetPointerWorldPosition() + dragOffset;
 			// Until the item has moved more than draggingThreshold (0.01 units), the press still
 			// counts as a click. After that, release is handled as a drop.
 			if (Vector3.Distance(worldPointToDrag, startingDragPos) > draggingThreshold)
@@ -346,30 +339,14 @@
 				draggingThresholdReached = true;
 				DraggedObject.transform.position = worldPointToDrag;
 
-				Vector3 rayPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				RaycastHit2D[] hitInfo = Physics2D.RaycastAll(new Vector2(rayPos.x, rayPos.y), Vector2.zero);
+				RaycastHit2D[] hitInfo = RaycastAllAt(GetPointerWorldPosition());
 
 				if (hitInfo.Length != 0)
 				{
-					// Determine if placeable asset is within an interacable area, and display half alpha if not
-					bool hitInteractableArea = false;
-					for (int i = 0; i < hitInfo.Length; i++)
-					{
-						if (hitInfo[i].collider.tag == "BuilderInteractableArea")
-						{
-							hitInteractableArea = true;
-						}
-					}
 					// Items outside any interactable area are drawn at half alpha. Releasing them
 					// there removes them.
-					if (hitInteractableArea)
-					{
-						DraggedObject.GetComponent<SpriteRenderer>().color = HelperAlpha.SetAlphaValue(DraggedObject.GetComponent<SpriteRenderer>().color, 1f);
-					}
-					else
-					{
-						DraggedObject.GetComponent<SpriteRenderer>().color = HelperAlpha.SetAlphaValue(DraggedObject.GetComponent<SpriteRenderer>().color, .5f);
-					}
+					SpriteRenderer draggedRenderer = DraggedObject.GetComponent<SpriteRenderer>();
+					draggedRenderer.color = HelperAlpha.SetAlphaValue(draggedRenderer.color, HitsInteractableArea(hitInfo) ? 1f : .5f);
 					//--------------------------
 				}
 			}
@@ -386,6 +363,40 @@
 		{
 			clickSafety = false;
 		}
+	}
+
+	/// <summary>
+	/// Converts the current pointer position to world space. Input.mousePosition always has a z of
+	/// zero, so no depth has to be supplied.
+	/// </summary>
+	private Vector3 GetPointerWorldPosition()
+	{
+		return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+	}
+
+	/// <summary>
+	/// Ray direction is zero, so RaycastAll returns every 2D collider lying under the given
+	/// position, not just the first one.
+	/// </summary>
+	private RaycastHit2D[] RaycastAllAt(Vector3 worldPosition)
+	{
+		return Physics2D.RaycastAll(new Vector2(worldPosition.x, worldPosition.y), Vector2.zero);
+	}
+
+	/// <summary>
+	/// Returns true if any hit is an area that placeables may be dropped on. Both the release
+	/// handling and the half alpha hint while dragging rely on this.
+	/// </summary>
+	private bool HitsInteractableArea(RaycastHit2D[] hitInfo)
+	{
+		for (int i = 0; i < hitInfo.Length; i++)
+		{
+			if (hitInfo[i].collider.CompareTag("BuilderInteractableArea"))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	//This return true if it hits a pixel with alpha greater than the input threshold
